The stream kind enum documents seven kinds of stream (Audio, Video, Text, Chapters, Image, Menu, Other), but it only declares General through Image. A Menu or Other stream therefore has no name: any code that converts the numbers 6 or 7 gets an unnamed value. Every caller that wants to visit all kinds also has to hard-code the range or reflect over the enum. Please add the missing kinds without moving any existing number. Also give callers a ready, ordered list of every kind and a simple way to tell whether a stream kind value is a declared one.

StreamKind declares six members, from General at 0 to Image at 5, and its summary says that the values follow position. Every member's own doc comment lists the kinds a stream can be: Audio, Video, Text, Chapters, Image, Menu, Other. Menu and Other appear in that list but not as members. Once a number arrives from outside and is cast to StreamKind, 6 and 7 are out-of-range values. Today (StreamKind)6 prints as "6", Enum.IsDefined(typeof(StreamKind), 6) is false, and a switch over the enum has nothing to match it against. That is the gap I want to close.

The values are positional, and the summary says new kinds must be appended. So Menu goes directly after Image and gets 6, and Other follows with 7. General through Image keep 0 to 5, and anything that already passes those numbers around gets exactly what it gets today. The new members get doc comments in the same wording as their neighbours, including the same "type.One of :" spacing, so the block stays uniform. The summary currently says "General = 0 through Image = 5", which would become false. I change it to "General = 0 through Other = 7" and keep the sentence about appending.

The second part of the request is about callers that want to walk every kind, for example to ask how many streams of each kind a file has. Without help they either loop over a hard-coded 0..5, which now silently misses the two new kinds, or call Enum.GetValues and cast the untyped Array it returns. I add a small static class, StreamKinds, next to the enums. Its All property is a read-only list of the eight kinds in numeric order, General first and Other last. I write the list out explicitly rather than building it from Enum.GetValues. That keeps the order obvious to a reader, avoids reflection, and keeps the list typed. It is wrapped with Array.AsReadOnly so no caller can overwrite an entry in the shared instance. Array comes from System, which the file already imports. IReadOnlyList needs System.Collections.Generic, so that using directive is added at the top.

I considered following the pattern of InfoFileOptions and adding a sentinel Max member to StreamKind. I decided against it. FileOption_Max is a real flag value, not a count. A StreamKind.Max would be a "kind" that no stream ever has: it would show up in switches and in Enum.GetValues, and it would move every time a kind is appended. A separate static class keeps the enum itself down to kinds that really exist.

For the validity check I add IsKnown(StreamKind), which returns true when the value lies between General and Other inclusive. The enum is contiguous from 0, so a range comparison is exact and cheaper than Enum.IsDefined. Its upper bound has to be updated if another kind is ever appended after Other. The same is true of All, and I note that next to both in their comments so that the three places stay together in a reader's mind.

Edge cases are the casts at the ends of the range. IsKnown((StreamKind)7) is true and now names Other. IsKnown((StreamKind)8) and IsKnown((StreamKind)(-1)) are both false. A value such as (StreamKind)6 used to be rejected by Enum.IsDefined and printed as "6". With the new members it is accepted and prints "Menu". That is the one difference callers can observe: code that relied on 6 or 7 being undefined will now see named values. That is the point of the request, and the documentation already promised those kinds.

Nothing in InfoOptions, InfoKind or InfoFileOptions changes. The new class is placed after InfoFileOptions, before the namespace closes, so the existing declarations keep their order in the file.

A test should pin several things. StreamKinds.All has eight entries, and each entry's numeric value equals its index. All contains every value from Enum.GetValues(typeof(StreamKind)), so the two cannot drift apart unnoticed. Menu is 6 and Other is 7, while General and Image are still 0 and 5. IsKnown accepts 0 and 7 and rejects -1 and 8. Finally, casting the list back to a mutable collection and trying to set an element throws, which confirms the shared list cannot be changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Engine.Formats
 {
@@ -40,7 +41,8 @@
         HowTo
     }
     /// <summary>
-    /// General = 0 through Image = 5. Values follow position, so new kinds must be appended.
+    /// General = 0 through Other = 7. Values follow position, so new kinds must be appended
+    /// (and added to StreamKinds.All and StreamKinds.IsKnown as well).
     /// </summary>
     public enum StreamKind
     {
@@ -55,7 +57,11 @@
         /// <summary>Chapters stream type.One of :Audio, Video, Text, Chapters, Image, Menu, Other</summary>
         Chapters,
         /// <summary>Image stream type.One of :Audio, Video, Text, Chapters, Image, Menu, Other</summary>
-        Image
+        Image,
+        /// <summary>Menu stream type.One of :Audio, Video, Text, Chapters, Image, Menu, Other</summary>
+        Menu,
+        /// <summary>Other stream type.One of :Audio, Video, Text, Chapters, Image, Menu, Other</summary>
+        Other
     }
     /// <summary>
     /// Powers of two, so options can be combined with bitwise OR.
@@ -70,4 +76,31 @@
         /// </summary>
         FileOption_Max = 0x04
     };
+    /// <summary>
+    /// Helpers for walking every StreamKind. Keep in step with the enum when a kind is appended.
+    /// </summary>
+    public static class StreamKinds
+    {
+        /// <summary>Every stream kind in numeric order, General first and Other last.</summary>
+        public static readonly IReadOnlyList<StreamKind> All = Array.AsReadOnly(new[]
+        {
+            StreamKind.General,
+            StreamKind.Video,
+            StreamKind.Audio,
+            StreamKind.Text,
+            StreamKind.Chapters,
+            StreamKind.Image,
+            StreamKind.Menu,
+            StreamKind.Other
+        });
+
+        /// <summary>
+        /// True when the value is one of the declared kinds, for example after casting a number
+        /// to StreamKind. Values are contiguous from General to Other.
+        /// </summary>
+        public static bool IsKnown(StreamKind kind)
+        {
+            return kind >= StreamKind.General && kind <= StreamKind.Other;
+        }
+    }
 }
